Cancelling the date-time dialog after pressing the add button on the nursing record grid still shows the warning that the entry time is earlier than the department-entry time. Cancelling should quietly return the grid to its state before adding, because the nurse has entered no time to reject.

In btnAdd_Click the dialog result only decides whether the clmDateTime cell and afterInput get filled. When the result is not Yes, the else branch calls ButtonState(false) and execution simply carries on into the check against patient.Rkrqsj. That check reads the cell the dialog would have filled. The opened row is a blank or freshly appended one, so the cell is most likely null, and Convert.ToDateTime turns a null object into DateTime.MinValue. That is earlier than any real department-entry time, so a plain cancel is treated as a time that is too early.

Take a patient whose Rkrqsj is 2024-03-05 09:00:00. If the nurse cancels, the present lines compare 0001-01-01 00:00:00 with it, the comparison is true, and the message about the entry time appears. With the new lines the cancel branch rebuilds the page, resets the buttons and returns, so no comparison happens and no message appears. If the nurse instead confirms 2024-03-05 08:00:00, the branch is not taken, the check still runs and the warning is still shown, as it should be.

Putting a null test into the comparison would silence the message, but the rebuild that drops the opened row would go with it, and an unlocked row would stay behind after a cancel. So the cancel branch has to do that cleanup itself: BindDate(5) first, then ButtonState(false), then return. This also covers two odd cases. If the cell holds an empty string rather than null, the conversion throws a FormatException today. If Rkrqsj is null, both sides become DateTime.MinValue, the check is false and the opened row is never dropped. Neither matters once a cancel stops before the check.

The same sequence exists twice, once for a reused blank row and once for a row appended at the end, and both need the same treatment or the behaviour would depend on how full the page is. A test should cancel the dialog in each situation and expect no message, a rebuilt page and the buttons out of editing mode. It should also confirm a time before Rkrqsj and expect the warning to remain.

@@ -96,7 +96,14 @@
                             this.dgvList.Rows[j].Cells["clmDateTime"].Value = form.GetDateTime();
                             this.afterInput = form.GetAfterInputFlag();
                         }
-                        else this.ButtonState(false);
+                        else
+                        {
+                            // No time was chosen, so there is nothing to check: the opened row is
+                            // dropped without the warning below.
+                            this.BindDate(5);
+                            this.ButtonState(false);
+                            return;
+                        }
                         // A time earlier than the department-entry time Rkrqsj is refused, and
                         // BindDate(5) rebuilds the current page, which drops the opened row.
                         if (System.Convert.ToDateTime(this.dgvList.Rows[j].Cells["clmDateTime"].Value) < System.Convert.ToDateTime(this.patient.Rkrqsj))
@@ -123,7 +130,13 @@
                     this.dgvList.Rows[index].Cells["clmDateTime"].Value = frm.GetDateTime();
                     this.afterInput = frm.GetAfterInputFlag();
                 }
-                else this.ButtonState(false);
+                else
+                {
+                    // As above, a cancelled dialog drops the appended row without the warning.
+                    this.BindDate(5);
+                    this.ButtonState(false);
+                    return;
+                }
                 if (System.Convert.ToDateTime(this.dgvList.Rows[index].Cells["clmDateTime"].Value) < System.Convert.ToDateTime(this.patient.Rkrqsj))
                 {
                     MessageBox.Show("录入时间不能早于入科时间，请重新选择增加按钮修改！", "增加");
